The special person type and the special disease flag are each meant to be chosen from a dictionary, but the dialog model accepts any non-empty code. A code that the loaded dictionary does not contain passes as a valid choice. Please make a type or flag count as valid only when its dictionary offers it, whichever of the two is assigned first. Without a dictionary, or with an empty one, today's non-empty rule should stay. Loading a dictionary must not raise an error for a choice not made yet. The text of each chosen entry should also be readable from the model.

The model holds two pairs of properties that belong together: a dictionary and a code picked from it. IPT_PSN_SP_FLAG_TYPE_MAP goes with IPT_PSN_SP_FLAG_TYPE, and RIPT_PSN_SP_FLAG_MAP goes with IPT_PSN_SP_FLAG. In the present code nothing connects the two halves of a pair. Both dictionary setters only store what they are given, and both code setters store the value and then ask one question, whether the string is non-empty.

That question is too weak for a value that is supposed to be a choice from a list. Suppose the type dictionary holds "1" and "2", and the type is set to "9". The present condition is !string.IsNullOrEmpty("9"), which is true, so the check passes. The same thing happens with the flag. A code retired from the dictionary, or one kept from an earlier record, therefore counts as a proper selection, although a list filled from that dictionary has no entry for it.

The dialog is opened from the special patient editing and the reset upload code of the same plug-in, so a wrong code probably ends up in something sent to the insurance side. It is better to catch it in the model, where the dictionary and the code already sit side by side, than to make each caller repeat the comparison.

The first half of the solution is a single rule, IsSelectable, which takes a dictionary and a code. An empty code is never selectable, exactly as today. A non-empty code is selectable if the dictionary is missing or has no entries, or if it contains the code as a key. Both code setters pass this rule to Validate in place of the bare non-empty test. With the dictionary above, "9" now gives false and "1" still gives true.

Treating a null or empty dictionary as "nothing to compare with" is deliberate. A caller may assign the code before the dictionary, and a dictionary that failed to load may arrive with no entries. If either case rejected every code, a record that is acceptable today would become impossible to confirm for a reason that has nothing to do with the code. So in that state "9" passes, as it does now, and the stricter rule begins once there is at least one entry.

That leniency creates an ordering problem which the code setters cannot solve alone. If "9" is stored first and the dictionary with "1" and "2" comes second, the check has already passed and nothing repeats it. The dictionary setters therefore have to trigger the check again for the code that is already there. Otherwise the result would depend on which line a caller happens to write first.

I do this by reading the stored code and assigning it back through its own property, rather than calling Validate from the dictionary setter. Neither Validate nor SetValue is given a property name in these lines, so the base class probably works out the name from the calling member. A Validate call inside the dictionary setter would then most likely attach the failure to the dictionary property instead of the code. Going through the code's own setter keeps the failure where it belongs and keeps each rule written in one place.

The re-check is skipped when the stored code is empty. In a fresh dialog the dictionary is probably filled before the user has chosen anything. Re-running the setter at that moment would evaluate the condition to false and report a missing choice as soon as the dialog opens, which today does not happen on assigning a dictionary. An empty code has nothing to compare anyway, so skipping it loses nothing.

The failure message stays the existing one for each field, SpecialFlagTypeCannotBeEmpty and SpecialDiseaseFlagCannotBeEmpty. A dedicated "not in the dictionary" text would be more exact, but it would need a new entry in the shared resources, and a hard-coded string here would bypass the localized messages used everywhere else in these setters. A list bound to the dictionary probably shows no selection for an unknown code, so telling the user that the field cannot be empty still points at the right action, which is to choose an entry.

The second half is the text of the chosen entry. Anyone who wants it today has to take the dictionary and the code and do the lookup again. I add IPT_PSN_SP_FLAG_TYPE_NAME and IPT_PSN_SP_FLAG_NAME, both filled by the matching code setter through FindName. For a dictionary that maps "1" to "A", setting the type to "1" gives the name "A", and setting it to "9" gives an empty string. Since the dictionary setters send the stored code back through its setter, the name also catches up when the dictionary arrives late.

I considered computing the names in a getter, which would be shorter. The drawback is that a view bound to the name would get no signal when the code changes. Storing it through SetValue like every other property here should give it the same change notification the others have. The setter is private, so only the model writes it. I also set the name before calling Validate, so that the name agrees with the stored code regardless of how the check reports a failure.

One assumption needs confirming against the markup: that the dictionary key is the code and the value is the display text. This is the usual shape for such a map, and the new rule rests on it. If the view selected by value instead, every choice would fail, so the binding has to be checked before release. The comparison is also exact, as dictionary lookup is by default, so "1 " with a trailing space is not the same as "1" and will now fail.

An unknown code is still kept, not cleared. The present setters store first and check afterwards, and I keep that order, so a caller that reads the property back gets what it assigned. Silently blanking the value would hide which code was wrong and would change data merely because a dictionary was loaded. The comments that describe this order need to mention unknown codes as well, and the summary at the top has to say that the type and flag are tied to their dictionaries.

Tests should pin down both pairs in the same way. With entries loaded, "1" passes and yields its text, while "9" fails, is still stored and yields an empty name. With a null or empty dictionary, "9" passes and an empty string fails. Setting "9" first and the dictionary second must fail, and replacing that dictionary with one that contains "9" must pass and fill the name. Finally, assigning a dictionary while the code is still empty must raise no failure on the code, since that is the easiest behaviour to break later.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal dialog for choosing a special person type and a special disease flag, each from a
- * string dictionary, plus an optional memo. Every setter stores its value through the base class
- * and then checks it against a rule, with a localized message for the failure case. The view class
- * only loads its markup.
+ * string dictionary, plus an optional memo. Every setter stores its value through the base class.
+ * The type, the flag and the memo are then checked against a rule, with a localized message for
+ * the failure case. Once its dictionary has entries, a type or flag must be one of the keys, and
+ * the text of the chosen entry is kept beside the code. The view class only loads its markup.
  */
 namespace RenneZa.His.YiBao.Plug.HeiLongJiang.Fragments
 {
@@ -40,6 +41,13 @@
             set
             {
                 SetValue(value);
+                // A type stored earlier passes through its own setter again, so its check and name
+                // follow the new dictionary. An empty type is skipped: nobody has chosen yet.
+                string current = IPT_PSN_SP_FLAG_TYPE;
+                if (!string.IsNullOrEmpty(current))
+                {
+                    IPT_PSN_SP_FLAG_TYPE = current;
+                }
             }
         }
 
@@ -55,9 +63,25 @@
             set
             {
                 SetValue(value);
-                // The value is stored before this check, so a null or empty type is still kept
-                // while the condition evaluates false.
-                Validate(() => (!string.IsNullOrEmpty(value)), BusinessResource.SpecialFlagTypeCannotBeEmpty);//特殊人员类型不能为空
+                IPT_PSN_SP_FLAG_TYPE_NAME = FindName(IPT_PSN_SP_FLAG_TYPE_MAP, value);
+                // The value is stored before this check, so an empty type, or one that the
+                // dictionary does not hold, is still kept while the condition evaluates false.
+                Validate(() => IsSelectable(IPT_PSN_SP_FLAG_TYPE_MAP, value), BusinessResource.SpecialFlagTypeCannotBeEmpty);//特殊人员类型不能为空
+            }
+        }
+
+        /// <summary>
+        /// 特殊人员类型名称，字典中没有对应项时为空
+        /// </summary>
+        public string IPT_PSN_SP_FLAG_TYPE_NAME
+        {
+            get
+            {
+                return GetString();
+            }
+            private set
+            {
+                SetValue(value);
             }
         }
         #endregion
@@ -75,6 +99,12 @@
             set
             {
                 SetValue(value);
+                // As with the type, a flag stored earlier is checked again; an empty one is skipped.
+                string current = IPT_PSN_SP_FLAG;
+                if (!string.IsNullOrEmpty(current))
+                {
+                    IPT_PSN_SP_FLAG = current;
+                }
             }
         }
 
@@ -89,9 +119,25 @@
             set
             {
                 SetValue(value);
-                // The same order applies here: an empty flag is stored first and then fails the
-                // non-empty condition.
-                Validate(() => (!string.IsNullOrEmpty(value)), BusinessResource.SpecialDiseaseFlagCannotBeEmpty);//特殊病种标志不能为空
+                IPT_PSN_SP_FLAG_NAME = FindName(RIPT_PSN_SP_FLAG_MAP, value);
+                // The same order applies here: an empty or unknown flag is stored first and then
+                // fails the condition.
+                Validate(() => IsSelectable(RIPT_PSN_SP_FLAG_MAP, value), BusinessResource.SpecialDiseaseFlagCannotBeEmpty);//特殊病种标志不能为空
+            }
+        }
+
+        /// <summary>
+        /// 特殊病种标志名称，字典中没有对应项时为空
+        /// </summary>
+        public string IPT_PSN_SP_FLAG_NAME
+        {
+            get
+            {
+                return GetString();
+            }
+            private set
+            {
+                SetValue(value);
             }
         }
         #endregion
@@ -110,6 +156,31 @@
                 // fail.
                 Validate(() => (string.IsNullOrEmpty(value) || !(value.Length > 500)), BusinessResource.CheckMenoErrorMsg);//备注长度不能大于500
             }
+        }
+        #endregion
+
+        #region 字典校验
+        /// <summary>
+        /// 代码是否可选：不能为空，字典有内容时必须是字典中的键
+        /// </summary>
+        private static bool IsSelectable(Dictionary<string, string> map, string code)
+        {
+            // A missing or empty dictionary gives nothing to compare with, so any non-empty code
+            // passes until entries are loaded.
+            return !string.IsNullOrEmpty(code) && (map == null || map.Count == 0 || map.ContainsKey(code));
+        }
+
+        /// <summary>
+        /// 取代码在字典中的名称，没有时返回空字符串
+        /// </summary>
+        private static string FindName(Dictionary<string, string> map, string code)
+        {
+            string name;
+            if (map == null || string.IsNullOrEmpty(code) || !map.TryGetValue(code, out name))
+            {
+                return string.Empty;
+            }
+            return name;
         }
         #endregion
     }
